When someone names a basis template in the add/edit dialog, nothing on the view model says whether that name already belongs to another stored template. FileName only announces that its text changed, so a clash can only be found once the user tries to save. The view model should report, in a form the dialog can bind to, whether the current name is taken, and keep that current as the name or the template being edited changes. A template's own name must not count as a clash, including right after a successful save. Saving itself must behave as it does today.

The FileName setter stores the new text and raises PropertyChanged for "FileName", and that is all it does. The BasisInfo setter has the same shape: store, raise, done. Neither compares the name with the templates already held by bll, so a view bound to this object has nothing that could mark a duplicate while the user types.

The knowledge needed is already within reach. The dialog that uses this view model queries bll.BasisItems itself for entries whose FileName equals the typed one. That puts the rule in the code-behind and not in something XAML can bind to. I want the view model to hold the answer as a boolean property with change notification, IsFileNameTaken, and leave the dialog's own check working exactly as it does.

The awkward part is deciding what counts as a clash. When an existing template is opened, its name is naturally among the stored items, so a bare lookup would flag every edit as a duplicate. I therefore remember the name the template had when it was assigned to BasisInfo, in _openedFileName, and treat that name as free. Reading BasisInfo.FileName at comparison time is not enough, because the dialog copies the typed name into BasisInfo just before saving; after that the two would always match and a real clash would disappear.

There is a second way a template can clash with itself. The object assigned to BasisInfo may well be the very instance that sits in bll.BasisItems. If its FileName has been changed to the new name and the save then fails, a later lookup would find that same object under the new name. Skipping the entry that is reference-equal to BasisInfo covers this, while the remembered name covers the case where the dialog edits a copy.

Take stored templates "Shoes" and "Hats", with "Shoes" opened for editing. Under the present lines, typing "Hats" sets _fileName to "Hats" and raises "FileName", and a view learns nothing more. Under the new lines the same assignment also runs the lookup, finds the other entry, sets IsFileNameTaken to true and raises its notification. Typing "Boots" next finds no match and turns it back to false. Returning to "Shoes" equals _openedFileName, so the answer is false without searching the list.

The order of assignments matters too. The dialog sets FileName from the template first and BasisInfo second. After the first step "Shoes" can briefly look taken, since the remembered name still belongs to the previous BasisInfo. That is why the BasisInfo setter has to re-evaluate as well: it records "Shoes" as the opened name and the flag settles at false. I raise "BasisInfo" before re-evaluating, so the existing notification still comes first. A null BasisInfo simply leaves no remembered name.

A blank name is not a duplicate of anything, so null, empty or whitespace text gives false; whether a blank name is acceptable is a separate question for validation. The lookup also tolerates bll or its BasisItems being null, because the BasisInfo setter can run before bll has been assigned and the list may not be loaded at that moment. I compare with plain ==, the same comparison the dialog uses, so the flag does not disagree with it over letter case. Whether the storage behind the list ignores case still has to be checked, but a stricter rule here alone would only make the two answers differ.

Saving needs one small addition. If "Shoes" is saved as "Boots" and the dialog stays open, "Boots" is now this template's own name, yet the remembered one would still be "Shoes". So when SaveData returns true I move the remembered name to BasisInfo.FileName and clear the flag if the current text matches it. I do not search the list at that point: the dialog runs SaveInfo through ThreadProxy, probably off the UI thread, and enumerating a collection the UI may be changing could turn a completed save into an exception. When SaveData returns false nothing is updated, and in both cases the same bool goes back to the caller.

I considered making SaveInfo refuse a taken name, or adding the clash to the text that BasisInfo.Error supplies. Either would change what callers get today, and the dialog may legitimately allow an overwrite after its own check. The new property only informs. One limit remains: if bll refills its items while the name stays untouched, the flag keeps its last answer until the name or the template changes. I accept that, since the save-time lookup still reads the list afresh.

A test should pin down that a name held by another item gives true, that a unique or blank name gives false, and that an opened template's own name gives false even when FileName is assigned before BasisInfo. It should also check that a successful save under a new name makes that name count as its own, that a failed save leaves the remembered name alone, and that the notification for IsFileNameTaken fires only when its value really changes.

@@ -2,13 +2,16 @@
  * View model with the same shape as BasisViewModels: a new BasisInfo, the shop's freight and
  * promise template BLLs, a FileName, and a SaveInfo that validates through BasisInfo.Error before
  * calling SaveData. Unlike BasisViewModels, its constructor picks no default freight template, so
- * FreightTemplateId keeps whatever the new BasisProductConfigInfo holds.
+ * FreightTemplateId keeps whatever the new BasisProductConfigInfo holds. It also reports through
+ * IsFileNameTaken whether FileName already belongs to another stored template; SaveInfo does not
+ * consult that flag.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
 using JSON.GTA.Entity;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace JSON.GTA.Ali.Controls
 {
@@ -16,6 +19,9 @@
     {
         public ProductBasisInfoBLL bll;
         private BasisProductConfigInfo _basisInfo;
+        // Name the current template had when it was assigned or last saved. BasisInfo.FileName can be
+        // overwritten before a save, so it cannot serve for this.
+        private string _openedFileName;
 
         public BasisViewModels1(OnlineShop shop)
         {
@@ -51,13 +57,52 @@
         {
             get { return _basisInfo; }
             // Raises PropertyChanged only on a real change; FileName below follows the same rule.
-            set { if (_basisInfo != value) { _basisInfo = value; OnPropertyChanged("BasisInfo"); } }
+            set
+            {
+                if (_basisInfo != value)
+                {
+                    _basisInfo = value;
+                    _openedFileName = value == null ? null : value.FileName;
+                    OnPropertyChanged("BasisInfo");
+                    UpdateFileNameTaken();
+                }
+            }
         }
         private string _fileName;
         public string FileName
         {
             get { return _fileName; }
-            set { if (_fileName != value) { _fileName = value; OnPropertyChanged("FileName"); } }
+            set
+            {
+                if (_fileName != value)
+                {
+                    _fileName = value;
+                    OnPropertyChanged("FileName");
+                    UpdateFileNameTaken();
+                }
+            }
+        }
+
+        private bool _isFileNameTaken;
+        // True while FileName is the name of a stored template other than the one being edited.
+        public bool IsFileNameTaken
+        {
+            get { return _isFileNameTaken; }
+            private set { if (_isFileNameTaken != value) { _isFileNameTaken = value; OnPropertyChanged("IsFileNameTaken"); } }
+        }
+
+        private void UpdateFileNameTaken()
+        {
+            // BasisInfo can be assigned before bll is. A blank name and the template's own name
+            // never count as taken.
+            if (bll == null || bll.BasisItems == null
+                || string.IsNullOrWhiteSpace(FileName) || FileName == _openedFileName)
+            {
+                IsFileNameTaken = false;
+                return;
+            }
+            // The edited object may itself be one of the items, so it is skipped.
+            IsFileNameTaken = bll.BasisItems.Any(m => !object.ReferenceEquals(m, BasisInfo) && m.FileName == FileName);
         }
 
         public bool SaveInfo()
@@ -68,7 +113,15 @@
                 // is thrown as the exception message.
                 if (string.IsNullOrWhiteSpace(BasisInfo.Error))
                 {
-                    return bll.SaveData(BasisInfo);
+                    bool saved = bll.SaveData(BasisInfo);
+                    if (saved)
+                    {
+                        // The saved name is now the template's own. BasisItems is not searched here
+                        // because SaveInfo may run on a worker thread.
+                        _openedFileName = BasisInfo.FileName;
+                        if (FileName == _openedFileName) IsFileNameTaken = false;
+                    }
+                    return saved;
                 }
                 else
                 {
